In this volume oscillator, a bar whose close equals the close N bars back is signed as bearish. In quiet or thinly traded stretches the line therefore sinks below zero although price has not moved. Chart users should be able to choose that such bars count for neither side. Charts that do not ask for this must look exactly as they do today.

The sign of each bar comes from one test, C > REF(C, N), which gives 1 when true and -1 otherwise. "Otherwise" covers two different situations, a lower close and an equal close, and the comment above the line admits that flat stretches weigh on the bearish side. For an instrument with coarse ticks or long pauses that is a real bias: the volume of a bar that went nowhere is booked as selling. The header describes the signed values as averaged over SN bars into D, centred on zero, so a run of unchanged closes drags that line down for no reason in price.

I make this a choice and leave the default alone, because people have charts and perhaps levels tuned to the present reading. The parameters are declared through AddParam with string defaults and limits, so a fourth one, FlatNeutral, with default 0 and range 0 to 1, fits the same way. It goes after the three existing ones so that anything that passes parameters by position still lines up. I keep the field and the parameter name in identical spelling, since the base class probably matches the two by name. The type is Integer like the others, and the test is FlatNeutral >= 1.

For the neutral case I take two strict comparisons, one for a higher close and one for a lower close, each giving 1 or 0, and subtract the second from the first. An equal close scores 0 on both and ends at 0. The other route would be to drop flat bars from the average altogether, but then the window would hold a varying number of bars and a single moving bar in a flat stretch could swing the line to its full relative volume. Keeping the bar in the window with a weight of 0 lets quiet stretches settle towards zero, which suits an oscillator centred there.

Take N at 12, a close of 10.00 and a close of 10.00 twelve bars back. Today A is -1, and with FlatNeutral at 0 it stays -1; with FlatNeutral at 1 it becomes 0. If the close is 10.50 instead, A is 1 in both modes, and at 9.50 it is -1 in both. With SN at 3 and three flat bars in a row at average volume, where B is 1, the average is -1 today and 0 with the option on.

Tests should pin all three relations of the closes in both modes, and that the default gives the same series as before on data with repeated closes. The opening bars, where no close exists N bars back, still have to be checked: if comparing with a missing value simply counts as false, they sign as -1 by default and 0 in the neutral mode, which seems right to me, as there is no move to judge. The comment on the sign and the header both need to mention the choice, or they would describe only the default.

@@ -4,6 +4,8 @@
  * over SN bars into D, which is centred on zero, with a SigN-bar signal. The four bull and bear
  * cases, the 34-bar zone and the signal fills follow the same pattern as the other oscillators
  * here, but the case fills reach to the zero line instead of 50.
+ * A close equal to the close N bars ago is signed as bearish, unless the FlatNeutral parameter
+ * is set to 1, in which case the bar counts for neither side.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -18,21 +20,37 @@
       public double N;
       public double SIGN;
       public double SN;
+      public double FlatNeutral;
 
       public HK_BRALEMEX_Relative_Volume_Index()
       {
          this.AddParam("N", "12", "0", "100", "", FormulaParamType.Integer);
          this.AddParam("SigN", "3", "0", "100", "", FormulaParamType.Integer);
          this.AddParam("SN", "12", "0", "100", "", FormulaParamType.Integer);
+         // 0 signs an unchanged close as bearish, 1 leaves it neutral.
+         this.AddParam("FlatNeutral", "0", "0", "1", "", FormulaParamType.Integer);
       }
 
       public override FormulaPackage Run(IDataProvider DP)
       {
          this.DataProvider = (DP);
 
-         // A close equal to the close N bars back counts as −1, so flat stretches weigh on the
-         // bearish side.
-         FormulaData A = IF(C > REF(C, N), 1, -1); A.Name = "A";
+         // By default a close equal to the close N bars back counts as −1, so flat stretches weigh
+         // on the bearish side. With FlatNeutral at 1 it counts as 0: the bar keeps its place in
+         // the SN-bar average but adds nothing, so flat stretches pull D towards zero.
+         FormulaData A;
+         if (FlatNeutral >= 1)
+         {
+            // Both comparisons are strict, so an equal close scores 0 on each side.
+            FormulaData Up = IF(C > REF(C, N), 1, 0); Up.Name = "Up";
+            FormulaData Down = IF(C < REF(C, N), 1, 0); Down.Name = "Down";
+            A = Up - Down;
+         }
+         else
+         {
+            A = IF(C > REF(C, N), 1, -1);
+         }
+         A.Name = "A";
          // B is 1 at average volume. A value of 1.5 means volume half again above the N-bar
          // average.
          FormulaData B = V / (MA(V, N)); B.Name = "B";
